The two `RefreshLayers` overloads each carry their own copy of the same work: clearing the selection and display cache of every matching layer, then optionally redrawing the active view. They differ only in whether the query tables are updated first. Any future change to how matching layers are refreshed would have to be made twice, and the copies could drift apart. Both overloads should share one refresh routine and behave exactly as they do now.

Today the overload that takes a `GoQuery` queues work that calls `goQry.UpdateTables()`. It then loops over `MapViewLayers(MapView.Active, datastorePath, tableName)`, calling `ClearSelection` and `ClearDisplayCache` on each layer. Finally it calls `MapView.Active.Redraw(true)` when `redrawMap` is set. The overload without a query queues the same loop and the same conditional redraw, just without the table update. Only the first copy carries the comment explaining why `Redraw(true)` is used and how `redrawMap = false` lets callers batch refreshes, so the two copies have already drifted slightly.

I want to pull the loop and the redraw into one private method that takes `datastorePath`, `tableName` and `redrawMap`, and call it from inside each overload's `QueuedTask.Run`. One alternative is to let the query overload call `goQry.UpdateTables()` and then call the other `RefreshLayers` overload. That would move the table update out of the queued task and onto the caller's thread. It would also split one CIM operation into two separate queued tasks, so the ordering and threading would change. Keeping the `QueuedTask.Run` in each public method, with the shared helper running inside it, keeps the update, the cache clearing and the redraw in one queued unit, exactly as now.

The helper must only be called on the CIM thread, because it enumerates `MapViewLayers`, which is lazily evaluated and touches layer tables. I will say so in its summary. The redraw comment moves with the redraw so it stays next to the code it describes. Nothing public changes: both overload signatures, their default `redrawMap = true`, and their fire-and-forget return all stay as they are.

For example, `RefreshLayers(Qry, CnnPath, Qry.UID)` currently updates the query's tables, then clears the selection and cache of every feature layer whose table name equals `Qry.UID` and whose datastore path equals `CnnPath`, ignoring case, then calls `Redraw(true)`. After the refactor it still updates the tables first inside the same queued task, then the helper clears the same layers and redraws. `RefreshLayers(CnnPath, Qry.UID, false)` currently clears those layers and skips the redraw. With the helper it clears the same layers and still skips the redraw, because `false` is passed straight through.

A test should check that both overloads clear the selection on every matching layer, including one whose table name differs only in case, and leave unrelated layers alone. It should also check that passing `false` for `redrawMap` performs no redraw. For the query overload, it should confirm that the layer data shown after the refresh reflects the updated tables. Existing tests that create a plugin layer and then call `RefreshLayers(Qry, CnnPath, Qry.UID)` should pass unchanged.

@@ -90,15 +90,7 @@
                 // The query's tables are updated before the caches are cleared, so the redraw
                 // reads the new data.
                 goQry.UpdateTables();
-                foreach (FeatureLayer featureLayer in MapViewLayers(MapView.Active,datastorePath,tableName))
-                {
-                    featureLayer.ClearSelection();
-                    featureLayer.ClearDisplayCache();
-                }
-                // Redraw(true) also clears the view's display cache; pass false to batch several
-                // refreshes and redraw once.
-                if (redrawMap)
-                    MapView.Active.Redraw(true);
+                ClearLayerCaches(datastorePath, tableName, redrawMap);
             });
         }
 
@@ -107,16 +99,7 @@
         /// </summary>
         public void RefreshLayers(string datastorePath, string tableName, bool redrawMap = true)
         {
-            QueuedTask.Run(() =>
-            {
-                foreach (FeatureLayer featureLayer in MapViewLayers(MapView.Active, datastorePath, tableName))
-                {
-                    featureLayer.ClearSelection();
-                    featureLayer.ClearDisplayCache();
-                }
-                if (redrawMap)
-                    MapView.Active.Redraw(true);
-            });
+            QueuedTask.Run(() => ClearLayerCaches(datastorePath, tableName, redrawMap));
         }
 
         public void RedrawMapView(bool clearCache = false)
@@ -147,6 +130,23 @@
         }
 
         /// <summary>
+        /// Clears the selection and display cache of every matching layer and, if asked, redraws
+        /// the active view. Must run on the CIM thread, inside QueuedTask.Run.
+        /// </summary>
+        private void ClearLayerCaches(string datastorePath, string tableName, bool redrawMap)
+        {
+            foreach (FeatureLayer featureLayer in MapViewLayers(MapView.Active, datastorePath, tableName))
+            {
+                featureLayer.ClearSelection();
+                featureLayer.ClearDisplayCache();
+            }
+            // Redraw(true) also clears the view's display cache; pass false to batch several
+            // refreshes and redraw once.
+            if (redrawMap)
+                MapView.Active.Redraw(true);
+        }
+
+        /// <summary>
         /// Lazily evaluated, so it must be enumerated on the CIM thread, as every caller here does
         /// inside QueuedTask.Run. The flattened list includes layers nested in group layers.
         /// </summary>
